Text received from the server can vanish from the chat log. The log is an editable text area whose value is written back on every GUI pass, while incoming chunks are added to the same string from the network callback. If a chunk arrives during a pass, it is overwritten, and something the user has just typed in the log can be lost the same way. Every received chunk should end up in the log exactly once and in arrival order, without discarding edits. It is fine if received text reaches the public message field at the next frame update rather than immediately.

The message field has two writers. OnGUI passes it to GUI.TextArea and assigns the result back, and it does so on every GUI pass, whether or not the user has typed anything. ReceiveMessage, the callback handed to BeginRead, does message += with the decoded bytes. Socket completion callbacks normally run on a pool thread, so nothing orders these two writers relative to each other. Each of them reads the string, computes a new one and stores it, and neither can tell that the other has stored something in between.

A concrete case shows the loss. Suppose message is "hi" and OnGUI has already passed "hi" to the text area. The callback now receives "yo" and sets message to "hiyo". The text area then returns "hi", since the user typed nothing, and the assignment puts "hi" back. The chunk was logged through Debug.Log but never stays in the chat log. The opposite order hurts too: the callback reads "hi", the user's keystroke makes OnGUI store "hix", and the callback then stores "hiyo", which drops the x.

Marking the field volatile would not help, because the trouble is the gap between reading and writing, not stale visibility. A lock held around both the text area call and the append would close the gap, but it would have the network callback waiting on GUI code, and message is a public field, so any other code touching it would have to know about the lock as well. I prefer to give message a single writing thread within this class and hand received text over through a small buffer that both threads access under a lock.

The buffer is a StringBuilder, which System.Text already provides and the file already imports. The callback decodes the chunk once, logs it as it does today, and appends it to the buffer under the lock. Update is currently empty and Unity runs it on the main thread, the same thread as OnGUI, so it is a natural place to take the text out. It copies and empties the buffer while holding the lock, then appends to message after releasing it. The two methods cannot interleave, so the text area's write-back always starts from a string that already contains everything taken out so far.

With the same example, the callback puts "yo" in the buffer while OnGUI is busy. The text area returns "hi" and message stays "hi" for that pass. On the next Update the buffer yields "yo", message becomes "hiyo", and the next pass hands "hiyo" to the text area. If the user typed x in the meantime, message is "hix" first and then "hixyo", so both survive. Two chunks "a" and "b" arriving between frames come out together as "ab".

Ordering depends on the chunk being queued before the next BeginRead is issued. That is where the append already sits, so a later read cannot overtake an earlier one in the loop. The shared byte array is also safe, because decoding finishes before the next read can refill it. When the buffer is empty, Update returns early, so an idle frame builds no new string and leaves message alone.

The visible difference is timing: message changes on the next Update instead of inside the callback. If the component is disabled, Update does not run and the text waits in the buffer until it is enabled again, which loses nothing. The field keeps its name, type and visibility. The one place I know of elsewhere that mentions ClientHandler, in Tools, uses only the class name as a string, so it is unaffected. The header comment says the read loop appends to message, which stops being true, so it has to describe the hand-over instead.

A test should pin down that text delivered between the text area receiving its value and the assignment still appears after the next Update, that it appears only once even after several more updates, and that several chunks keep their order. The real interleaving is hard to force, so probably the practical check is that message is untouched right after the callback and complete after one Update.

@@ -2,7 +2,8 @@
  * A Unity IMGUI chat client that talks to a server over TCP. OnGUI draws a nickname field, a
  * message log and an input line, all shifted down by offset. Connect opens a connection to the
  * local machine, sends the nickname as the first message, then starts an asynchronous read loop
- * that appends each received chunk to message. Send writes the input line and clears it.
+ * that queues each received chunk. Update appends the queued text to message, so this class writes
+ * message on the main thread only. Send writes the input line and clears it.
  */
 using System;
 using System.Text;
@@ -21,17 +22,34 @@
     public String sendMsg = String.Empty;
     byte[] data;
 
+    // Received text that Update has not yet moved into message. The read callback fills it and the
+    // main thread empties it, so every access goes through pendingLock.
+    private readonly StringBuilder pendingText = new StringBuilder();
+    private readonly object pendingLock = new object();
+
     void Start()
     {
 
     }
     void Update()
     {
-
+        string received;
+        lock (pendingLock)
+        {
+            if (pendingText.Length == 0)
+            {
+                return;
+            }
+            received = pendingText.ToString();
+            pendingText.Length = 0;
+        }
+        message += received;
     }
     void OnGUI()
     {
         nickName = GUI.TextField(new Rect(10, 10 + offset, 100, 20), nickName);
+        // The text area's result overwrites message on every pass, so a write from another thread
+        // during the call would be lost. Received text therefore reaches message through Update.
         message = GUI.TextArea(new Rect(10, 40 + offset, 300, 200), message);
         sendMsg = GUI.TextField(new Rect(10, 250 + offset, 210, 20), sendMsg);
 
@@ -85,8 +103,14 @@
             {
                 return;
             }
-            Debug.Log(Encoding.ASCII.GetString(data, 0, bytesRead));
-            message += Encoding.ASCII.GetString(data, 0, bytesRead);
+            string received = Encoding.ASCII.GetString(data, 0, bytesRead);
+            Debug.Log(received);
+            // Only queue the text here; Update moves it into message on the main thread. Queuing
+            // before the next BeginRead keeps the chunks in arrival order.
+            lock (pendingLock)
+            {
+                pendingText.Append(received);
+            }
             // Each read re-arms the next one, so the loop continues until a zero-byte read or an
             // exception.
             _client.GetStream().BeginRead(data, 0, Convert.ToInt32(_client.ReceiveBufferSize), ReceiveMessage, null);
